The options tests check what a single tap on each entry does, but a few things a player relies on go unchecked. Nothing confirms that a second tap on an on/off entry such as flip, autofire or stick mode puts it back. Nothing confirms that choices are still in place after leaving options and coming back. Nothing confirms that each adjust screen moves only its own target, or that the credits wait for the tap rather than ending by themselves. The left stick buffer is only checked at one point in its cycle. These cases should be covered so regressions show up.

The header comment says the suite taps every options entry and checks what each tap changes in the game, audio, input and rendering. That is a record of single steps. For entries that are plain on/off switches, flip controls, autofire and dynamic sticks, the property a player actually depends on is that tapping again undoes the first tap. A bug where a flag is set rather than toggled would pass a one-tap check and still leave the player unable to switch the option back.

I want a test that reads each flag before touching it and taps the entry twice. After the first tap the flag must differ from its starting value, and after the second it must equal it again. Reading the starting value, instead of writing true or false into the assertion, keeps the test correct whatever the defaults are. A change of default then cannot break it by accident, while a broken toggle still fails it.

The second gap is that options are never left and re-entered with the same choices checked. The wave-play test ends with Back and then starts waves, so Back clearly leaves the options screen for somewhere StartWaves can act from, most probably the menu that also offers Options. I add a test that changes flip, music, autofire, stick mode, left sensitivity and the right buffer. It records each resulting value, goes Back, waits until the state is no longer GS_OPTIONS, taps Options, waits until the state is GS_OPTIONS again, and compares every recorded value. It also checks that the AudioLayer source is still playing, because music set to 2 should survive the round trip without being silenced.

I use Until for both state changes, as the credits test already does for its return to options. A transition that takes a few frames then does not make the test flaky, and a transition that never happens still fails within the 600-frame limit. I could have asserted the exact values, such as music being 2, but the first test already pins those. The point here is persistence, so comparing against what was read before leaving is the right check.

For the adjust screens, the current test drags the stick centre to (400, 500) and then the big button to (700, 450), checking each target right after its own Done. Neither check looks at the other target. Suppose the stick drag also wrote (400, 500) into button_pos[1]. The present test would still pass, because the button drag later overwrites that value with (700, 450) before anything reads it. The same goes the other way: if the button drag also moved left_stick_center, nothing would notice.

To close that, I record button_pos[1] before opening the stick adjuster and assert it is unchanged after the stick Done. After the button Done I assert that left_stick_center is still (400, 500). Each adjust screen is then shown to move only what it names. The existing checks on (400, 500), (700, 450) and sub_state being 1 remain as they are.

In the credits test, the comment says 120 frames let a credit title appear and that a tap then returns to options. The test is named for credits rolling until a tap, but it never checks that they are still rolling when the tap arrives. If the credits ended by themselves before frame 120, the final Until would still succeed, because the state would already be GS_OPTIONS. I add an assertion that the state is still GS_ENDING after the 120-frame wait and the credit title check, just before Tap(At.Center). The comment is reworded so it no longer promises less than the test checks.

The stick buffer test reads five right-buffer names and shows the cycle NARROW, NORMAL, WIDE, VERY WIDE, NARROW. The left buffer, however, is only checked once: after three taps it must be 0. That shows where the cycle passes through 0, but not that it has four distinct widths or that it wraps. A left buffer that went 1, 2, 0 and then stuck at 0 would satisfy it.

After the existing assertion I tap the left buffer four more times and collect each value in a HashSet. With a four-width cycle starting from 0, the values would be something like 1, 2, 3, 0. That gives a set of size 4 and leaves the buffer at 0. A stuck or short cycle gives a smaller set, or a final value other than 0, and fails. This needs System.Collections.Generic, which becomes a new using next to UnityEngine.

Keeping the buffer at 0 at the end matters for the rest of that test. It goes on to Back, StartWaves(At.Normal) and 180 frames of held sticks to show play still runs with changed buffers. Because four extra taps return the left buffer to 0, the play half starts from the same left buffer as before. The right buffer is also untouched by my additions, so the enemy-count check runs under the same conditions. I place the loop before Tap(At.Back) for that reason.

I considered folding the new toggle and persistence checks into the long first test, but it already mixes audio, input and texture assertions, and each step depends on the ones before. Separate tests fail with a name that says what broke, and they start from a fresh Play each time. The toggle test can then rely on untouched defaults. I also left sound effects out of the toggle test. One tap gives volume_fx of 0, but nothing here shows whether a second tap restores it or whether it cycles like music, so any assertion there would be a guess.

Finally, the header comment now states the new guarantees: on/off entries undo themselves, choices survive leaving and returning, and each adjust screen moves only its target. Its closing sentence about the last test is still true, because the stick buffer test stays last in the file. No existing assertion is loosened or removed; every change either adds a new test or adds checks beside the old ones.

@@ -1,9 +1,12 @@
 /*
  * Taps every options entry and the screens it leads to, checking what each tap changes in the
  * game, audio, input and rendering. Several entries cycle through values: music goes from 1 to 2,
- * then off, then back to 1, and the sensitivities and stick buffers wrap around. The last test
+ * then off, then back to 1, and the sensitivities and stick buffers wrap around. The on/off
+ * entries must undo themselves on a second tap, choices must still be in place after leaving
+ * options and coming back, and each adjust screen moves only its own target. The last test
  * leaves options for wave play to show that changed buffers still let play run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -53,9 +56,62 @@
 		}
 
 		[Fact]
+		public void OnOffEntriesReturnToWhereTheyStartedOnASecondTap()
+		{
+			Tap(At.Options);
+			bool flip = game.input.flip_controls;
+			bool autofire = game.option_autofire;
+			bool sticks = game.input.dynamic_controls;
+			Tap(At.Flip);
+			Assert.NotEqual(flip, game.input.flip_controls);
+			Tap(At.Flip);
+			Assert.Equal(flip, game.input.flip_controls);
+			Tap(At.Autofire);
+			Assert.NotEqual(autofire, game.option_autofire);
+			Tap(At.Autofire);
+			Assert.Equal(autofire, game.option_autofire);
+			Tap(At.Sticks);
+			Assert.NotEqual(sticks, game.input.dynamic_controls);
+			Tap(At.Sticks);
+			Assert.Equal(sticks, game.input.dynamic_controls);
+		}
+
+		[Fact]
+		public void ChoicesSurviveLeavingOptionsAndComingBack()
+		{
+			Tap(At.Options);
+			AudioSource music = GameObject.Find("AudioLayer").GetComponent<AudioSource>();
+			Tap(At.Flip);
+			Tap(At.Music);
+			Tap(At.Autofire);
+			Tap(At.Sticks);
+			Tap(At.LeftSensitivity);
+			Tap(At.RightBuffer);
+			bool flip = game.input.flip_controls;
+			int option_music = game.option_music;
+			bool autofire = game.option_autofire;
+			bool sticks = game.input.dynamic_controls;
+			int ls = game.input.ls_sensitivity;
+			string buffer = game.GetRightBufferName();
+			// Back leaves options; tapping Options again must find every choice as it was left.
+			Tap(At.Back);
+			Assert.True(Until(() => game.game_state != GameState.GS_OPTIONS, 600));
+			Tap(At.Options);
+			Assert.True(Until(() => game.game_state == GameState.GS_OPTIONS, 600));
+			Assert.Equal(flip, game.input.flip_controls);
+			Assert.Equal(option_music, game.option_music);
+			Assert.True(music.isPlaying);
+			Assert.Equal(autofire, game.option_autofire);
+			Assert.Equal(sticks, game.input.dynamic_controls);
+			Assert.Equal(ls, game.input.ls_sensitivity);
+			Assert.Equal(buffer, game.GetRightBufferName());
+		}
+
+		[Fact]
 		public void AdjustingMovesTheStickCentreAndTheBigButton()
 		{
 			Tap(At.Options);
+			Vector2 button = game.input.button_pos[1];
 			Tap(At.AdjustSticks);
 			// A touch held for 10 frames drags the stick centre there, and the extra wait lets it
 			// settle before Done.
@@ -63,11 +119,15 @@
 			Wait(10);
 			Tap(At.AdjustDone);
 			Assert.Equal(new Vector2(400, 500), game.input.left_stick_center);
+			// Adjusting the sticks leaves the big button where it was.
+			Assert.Equal(button, game.input.button_pos[1]);
 			Tap(At.AdjustButton);
 			scene.Frames(10, new Vector2(700, 450));
 			Wait(10);
 			Tap(At.AdjustDone);
 			Assert.Equal(new Vector2(700, 450), game.input.button_pos[1]);
+			// Adjusting the button leaves the stick centre where the first drag put it.
+			Assert.Equal(new Vector2(400, 500), game.input.left_stick_center);
 			// Done after adjusting the button returns sub_state to 1.
 			Assert.Equal(1, game.sub_state);
 		}
@@ -78,10 +138,11 @@
 			Tap(At.Options);
 			Tap(At.Credits);
 			Assert.Equal(GameState.GS_ENDING, game.game_state);
-			// 120 frames let a credit title appear; a tap then returns to options within 600
-			// frames.
+			// 120 frames let a credit title appear without the credits ending on their own; a tap
+			// then returns to options within 600 frames.
 			Wait(120);
 			Assert.True(game.ui_manager[0].TypeExists(UIElementType.CREDIT_TITLE));
+			Assert.Equal(GameState.GS_ENDING, game.game_state);
 			Tap(At.Center);
 			Assert.True(Until(() => game.game_state == GameState.GS_OPTIONS, 600));
 		}
@@ -104,6 +165,16 @@
 			Tap(At.LeftBuffer);
 			// Three taps around the four-width cycle leave the left buffer at 0.
 			Assert.Equal(0, game.input.ls_buffer);
+			// Four more taps visit every width once and wrap back to 0, so play below still
+			// starts from the same left buffer.
+			HashSet<int> seen = new HashSet<int>();
+			for (int i = 0; i < 4; i++)
+			{
+				Tap(At.LeftBuffer);
+				seen.Add(game.input.ls_buffer);
+			}
+			Assert.Equal(4, seen.Count);
+			Assert.Equal(0, game.input.ls_buffer);
 			Tap(At.Back);
 			StartWaves(At.Normal);
 			// Both sticks held for 180 frames show that play runs and spawns enemies.
